When a value voucher is larger than the basket can absorb, the discount code quietly throws part of it away. Each line's price is floored at 1, and any shortfall is carried only to the next line. A shortfall left on the last line is discarded. The caller gets the reduced basket but has no idea that some of the voucher went unused, so checkout cannot tell the customer or keep the rest. The discount calculation should also report how much of the voucher it could not deduct. Existing callers must keep working unchanged.

IncludeVoucherToOrder builds a new basket from the old one. A Percent voucher scales every line by the same factor. A Value voucher is split equally across the lines, giving each line a share in totalSaldo. Each line's new price is (PriceBrutto − totalSaldo − savedSaldo) / Count. When that falls below 1, the price is set to 1 and the distance to 1 is kept in savedSaldo, which is subtracted from the next line. When the price stays at or above 1, savedSaldo goes back to 0. The comment in that block says it directly: a shortfall on the last line is dropped. Nothing after the loop reads savedSaldo. The method returns only the list, so a caller cannot learn how much of the voucher was never applied.

This matters for a basket with one cheap item and a large voucher. Take one line with PriceBrutto 10, Count 1, and a Value voucher of 30. The share is 30 / 1 = 30. The new price is (10 − 30 − 0) / 1 = −20, which is floored to 1. savedSaldo becomes |−20 − 1| = 21, and the loop ends. Today those 21 simply vanish. The customer pays 1 for the line, only 9 of the 30 were used, and the code that built the order cannot see that. With the example already in the comment (voucher 30, a line of 10 with Count 1, then a line of 40 with Count 2), the first line carries 6. The second line comes out at (40 − 15 − 6) / 2 = 9.5, which is not below 1, so the carry returns to 0 and nothing is lost.

What I want is for the leftover to come back to the caller next to the list. The smallest way that keeps every current caller intact is a second form of the method with an extra out decimal parameter. The existing two-argument form keeps its signature and its doc comment. It becomes a one-line forwarder that declares a local, passes it as the out argument and ignores it. Anything that calls IncludeVoucherToOrder(basket, voucher) today compiles and behaves exactly as before.

I considered other designs and turned them down. Returning a small result type holding both the list and the leftover would break the current return type or force a new type into the model project for one number. Storing the leftover on the voucher object would change a model class this file does not own, and might interfere with how SaveVoucher persists it. Pushing the leftover back onto earlier lines would change the prices callers get today, which is a behavioural change nobody asked for. An out parameter fits the file's existing style: the paging methods here already use ref and out for side results such as orderCount and Count.

Semantics of the new value. unusedAmount is set to 0 right after NewBasket is created, so every path returns a defined value. A null basket, a null voucher, a Percent voucher and an unrecognised type all leave it at 0. In the Value case, once the loop finishes, unusedAmount takes whatever savedSaldo holds. That is exactly the carry the loop would have handed to a following line if there were one. It is 0 when the last line stayed at or above 1, and positive when the last line was floored.

I keep the figure consistent with the loop's own arithmetic rather than reinterpreting it. For a last line with Count above 1, the carry is computed from the per-unit result, just as it already is for middle lines. For example, a single line of 10 with Count 2 and a voucher of 30 gives (10 − 30) / 2 = −10, floored to 1, with a carry of 11, so unusedAmount would be 11. Reworking how the carry relates to Count would change prices for multi-line baskets. That is outside this task, so I leave the formula untouched and only expose its final value.

Edge cases that stay as they are. An empty basket with a Value voucher still divides by zero before the loop. The new form reaches that division the same way, so the exception is unchanged, and since unusedAmount was already assigned this causes no compile problem. A voucher with no value still throws from Nullable.Value in both cases. Percent vouchers never floor anything, so reporting 0 for them is accurate rather than a placeholder.

The comment inside the floor branch currently states that a last-line shortfall is dropped. After the change that is no longer the whole truth. I reword it to say the shortfall has nowhere to go and is reported through unusedAmount. I also add a short comment above the assignment after the loop. The summary on the original form still reads correctly because that form's behaviour is unchanged. The new form gets its own summary and a param description that lists the cases where the value is 0.

No other method in this class is involved. NewOrder works from order.Voucher and the totals already on the Realization, and the DAO calls are untouched, so no stored data or settings change. Nothing in the existing tests calls IncludeVoucherToOrder, so they are unaffected.

A test should pin down four cases. One line of 10 with Count 1 and a Value voucher of 30 returns a single item priced 1 with unusedAmount 21. The two-line example from the comment returns prices 1 and 9.5 with unusedAmount 0. A Percent voucher of 20 on a line of 50 returns 40 with unusedAmount 0. A null voucher returns an empty list with unusedAmount 0. A further check that the two-argument form still returns the same prices as the three-argument form for the same inputs guards the forwarding.

@@ -580,7 +580,21 @@
         /// </summary>
         public List<BasketItem> IncludeVoucherToOrder(List<BasketItem> basket, Voucher voucher)
         {
+            decimal unusedAmount;
+            return IncludeVoucherToOrder(basket, voucher, out unusedAmount);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports how much of a Value voucher could not
+        /// be deducted because the last basket line had already been floored at a price of 1.
+        /// </summary>
+        /// <param name="unusedAmount">The shortfall still carried after the last basket line.
+        /// 0 when the whole voucher was used, for Percent vouchers, and when an empty list is
+        /// returned.</param>
+        public List<BasketItem> IncludeVoucherToOrder(List<BasketItem> basket, Voucher voucher, out decimal unusedAmount)
+        {
             List<BasketItem> NewBasket = new List<BasketItem>();
+            unusedAmount = 0;
             if (basket != null && voucher != null)
             {
 
@@ -615,7 +629,8 @@
                                 // to the next line. With a voucher of 30 on two lines, each share
                                 // is 15. A line with 10 and Count 1 gives -5, so it becomes 1 and
                                 // carries 6. A next line with 40 and Count 2 then gives (40 − 15 −
-                                // 6) / 2 = 9.5. A shortfall on the last line is dropped.
+                                // 6) / 2 = 9.5. A shortfall on the last line has no next line to
+                                // go to and is reported through unusedAmount instead.
                                 savedSaldo = System.Math.Abs(((item.PriceBrutto - totalSaldo - savedSaldo) / item.Count) - 1);
 
                                 newPrice = 1;
@@ -626,6 +641,10 @@
                             NewBasket.Add(new BasketItem(item.ProductId, item.Name, newPrice, item.Count, item.VatRateValue));
                         }
 
+                        // Whatever is still carried after the last line was not deducted anywhere.
+                        // It is 0 when the last line stayed at or above 1.
+                        unusedAmount = savedSaldo;
+
                         break;
                     default:
                         break;
